The sender test helpers that write a pending notice, a payment, a stored-value card row or a luggage line each go to the database twice: once to write the row, once to fetch its number. These helpers run throughout the sender tests, which run one after another, so the setup should cost a single database call per row. The numbers returned must stay the same.

Pending, Payment, Saving and Luggage all have the same shape. Each sends an INSERT through Exec, then sends a separate SELECT MAX through Query to learn the number of the row just written. That makes two commands per row, and probably two trips through the connection as well. The sender tests arrange nearly all their data through these helpers, often several rows per test, so the second trip is a steady cost that tests nothing.

The second statement needs only values that the first already carries. In Pending, @card and @t are parameters of the INSERT; in the other three, @no is. So I can put both statements in one batch, hand it to Query and read Rows[0][0] as now. I prefer this to an OUTPUT clause, because SQL Server rejects OUTPUT without INTO on a table with an enabled trigger, and these business tables may well have some. SCOPE_IDENTITY() would assume that every number is an identity column. Keeping SELECT MAX with the same WHERE avoids both assumptions.

Take Pending("9", "SN9A"). Today it sends the INSERT, then a second command asking for the highest flow_id where card_id is SN9A and oper_type is 9. Afterwards one command does both and returns that same flow_id as text. Payment("SNT-F1", "SNT1", "B", -80) likewise goes from two commands to one and still returns the highest com_no for SNT-F1. If a sale already has a payment row, the SELECT still runs after the INSERT, so it sees the new row just as before.

The INSERT itself yields no result set, so the SELECT should be the first one Query sees. That still has to be checked against how Query fills its table, and it would fail if a trigger on one of these tables returned rows of its own. A failing INSERT should still surface as a SqlException from the batch. Signatures, inserted values and the null handling of @flow stay as they are, so callers need no change. The existing assertions that compare a returned number with a breakpoint or a queue row already pin the result, and I see no need for a new test.

@@ -106,36 +106,36 @@
         /// <summary>A pending notice (send_flag 0) as the database writes it when the business happens; returns its flow_id.</summary>
         protected static string Pending(string operType, string cardId, string flowNo = null, decimal flowAmt = 0, DateTime? operDate = null)
         {
-            Exec(@"INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, send_flag_wx, oper_date, card_id, flow_no, flow_amt)
-                   VALUES (@t, @t, '0', '0', @date, @card, @flow, @amt)",
-                P("@t", operType), P("@date", operDate ?? Recent), P("@card", cardId), P("@flow", (object)flowNo ?? DBNull.Value), P("@amt", flowAmt));
-            return Query("SELECT MAX(flow_id) FROM mess_t_vip_message WHERE card_id = @card AND oper_type = @t", P("@card", cardId), P("@t", operType))
+            return Query(@"INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, send_flag_wx, oper_date, card_id, flow_no, flow_amt)
+                   VALUES (@t, @t, '0', '0', @date, @card, @flow, @amt);
+                   SELECT MAX(flow_id) FROM mess_t_vip_message WHERE card_id = @card AND oper_type = @t",
+                P("@t", operType), P("@date", operDate ?? Recent), P("@card", cardId), P("@flow", (object)flowNo ?? DBNull.Value), P("@amt", flowAmt))
                 .Rows[0][0].ToString();
         }
 
         /// <summary>A payment (sell_way A) or return (B) of a sale; returns its com_no.</summary>
         protected static string Payment(string flowNo, string cardId, string sellWay, decimal amount)
         {
-            Exec("INSERT INTO t_rm_payflow (flow_no, card_id, sell_way, sale_amount, oper_date) VALUES (@no, @card, @way, @amt, @date)",
-                P("@no", flowNo), P("@card", cardId), P("@way", sellWay), P("@amt", amount), P("@date", Recent));
-            return Query("SELECT MAX(com_no) FROM t_rm_payflow WHERE flow_no = @no", P("@no", flowNo)).Rows[0][0].ToString();
+            return Query(@"INSERT INTO t_rm_payflow (flow_no, card_id, sell_way, sale_amount, oper_date) VALUES (@no, @card, @way, @amt, @date);
+                   SELECT MAX(com_no) FROM t_rm_payflow WHERE flow_no = @no",
+                P("@no", flowNo), P("@card", cardId), P("@way", sellWay), P("@amt", amount), P("@date", Recent)).Rows[0][0].ToString();
         }
 
         /// <summary>A stored-value card row (oper_type 1 recharge, 5 payment), not yet handled; returns its flow_id.</summary>
         protected static string Saving(string flowNo, string cardId, string operType, decimal amount)
         {
-            Exec("INSERT INTO t_rm_vip_savelist (card_id, flow_no, oper_type, com_flag, ope_date, sav_amt) VALUES (@card, @no, @t, '0', @date, @amt)",
-                P("@card", cardId), P("@no", flowNo), P("@t", operType), P("@date", Recent), P("@amt", amount));
-            return Query("SELECT MAX(flow_id) FROM t_rm_vip_savelist WHERE flow_no = @no", P("@no", flowNo)).Rows[0][0].ToString();
+            return Query(@"INSERT INTO t_rm_vip_savelist (card_id, flow_no, oper_type, com_flag, ope_date, sav_amt) VALUES (@card, @no, @t, '0', @date, @amt);
+                   SELECT MAX(flow_id) FROM t_rm_vip_savelist WHERE flow_no = @no",
+                P("@card", cardId), P("@no", flowNo), P("@t", operType), P("@date", Recent), P("@amt", amount)).Rows[0][0].ToString();
         }
 
         /// <summary>A deposit (sell_way A) or pick-up (B) line at branch SN0101; returns its com_no.</summary>
         protected static string Luggage(string flowNo, string cardId, string sellWay, string comFlag, string other2)
         {
-            Exec(@"INSERT INTO t_rm_tend_luggage_info (flow_no, card_id, card_no, item_no, other2, branch_no, sell_way, com_flag, memo, oper_date)
-                   VALUES (@no, @card, @card, '0001', @other2, 'SN0101', @way, @flag, '', @date)",
-                P("@no", flowNo), P("@card", cardId), P("@other2", other2), P("@way", sellWay), P("@flag", comFlag), P("@date", Recent));
-            return Query("SELECT MAX(com_no) FROM t_rm_tend_luggage_info WHERE flow_no = @no", P("@no", flowNo)).Rows[0][0].ToString();
+            return Query(@"INSERT INTO t_rm_tend_luggage_info (flow_no, card_id, card_no, item_no, other2, branch_no, sell_way, com_flag, memo, oper_date)
+                   VALUES (@no, @card, @card, '0001', @other2, 'SN0101', @way, @flag, '', @date);
+                   SELECT MAX(com_no) FROM t_rm_tend_luggage_info WHERE flow_no = @no",
+                P("@no", flowNo), P("@card", cardId), P("@other2", other2), P("@way", sellWay), P("@flag", comFlag), P("@date", Recent)).Rows[0][0].ToString();
         }
 
         /// <summary>The queue rows of a card (and type), oldest first.</summary>
